The awards screen shows how many achievements are completed but never shows which page the player is on or how many pages there are. Swiping or pressing Next wraps silently from the last page to the first. The screen should show an optional current-page / total-pages indicator that stays hidden when there is nothing to page through.

Paging state lives in two private fields, `page` (zero-based) and `pages`. `pages` is computed once in `_Start` as a ceiling division of the achievement count by the list's slot count. `_NextPage` and `_PrevPage` change `page`, wrap it at both ends and call `bind`. `bind` resets the list and passes the achievements from `page*itemsperpage` onward to `SetAchievements`. That is the only place the displayed page changes. The one visible paging cue is `nextButton`, shown when `pages > 1`. Nothing tells the player where they are, so after a wrap the screen looks the same as if nothing happened.

I will hang the indicator off `bind` rather than off `_NextPage`/`_PrevPage`. `bind` is the single point where the shown page is refreshed. It also runs once through the zero-delay `Invoke` after `_Start`, by which time `pages` is final. Updating there keeps the label and the list in step without touching the paging logic. The label is a new public `TextMesh` field, matching how `completed` is wired. It is optional and checked for null, so scenes that don't assign it, including one that only does `AddComponent<Awards>()`, behave exactly as today. The existing `completed` text and `nextButton` handling stay as they are.

The label shows `page + 1` so the player sees one-based numbers. Its visibility follows the same rule as `nextButton`, `pages > 1`. That rule matters for an empty list. With 0 achievements and 4 slots, `pages` is 0/4+1 = 1, and the zero remainder drops it to 0. Showing the label there would read "1 / 0", so hiding it is correct. The same rule hides it for a single page.

Examples with 4 slots. With 10 achievements, `pages` is 3. After the deferred `bind` the label reads "1 / 3". Next gives "2 / 3", then "3 / 3", and a further Next wraps to "1 / 3". A downward swipe from "1 / 3" wraps to "3 / 3". With 3 achievements, `pages` is 1 and the label is hidden. Today none of these cases shows any page text. A test should check the wrap texts and the hidden state for zero and one page.

@@ -15,6 +15,8 @@
 		public ScoreDetailView todoView;
 		public TextMesh completed;
 		public GameObject nextButton;
+		// Optional label showing the current page, e.g. "2 / 3"; hidden when there is only one page.
+		public TextMesh pageLabel;
 
 		private int page;
 		private int pages = 1;
@@ -135,6 +137,16 @@
 				alist.Add (s);
 			}
 			this.list.SetAchievements (alist);
+			updatePageLabel ();
+		}
+
+		// page label
+		private void updatePageLabel() {
+			if (this.pageLabel == null)
+				return;
+
+			pageLabel.gameObject.SetActive(pages > 1);
+			pageLabel.text = "" + (page + 1) + " / " + pages;
 		}
 	}
 }
